The improve-plan screen shows every suggested plan as a card, and a plan's roaming benefit appears only as the second benefit line. A customer who cares about roaming has to read each card to find the plans that include it. Let the screen offer a choice to see only the suggested plans with a roaming benefit, and to go back to the full set, without asking the service again. Offer it only when it would make a difference, and never let it empty the list. Each newly loaded set of suggestions starts unfiltered, as today.

The view model turns a suggestions result into cards in a single pass. Inside SetDataAsync it creates an ObservableCollection, walks result.Plans, adds an ImprovePlanVM for each plan and assigns the collection to Plans when it holds at least one card. After that nothing in this code keeps the result, so the only way to a different set of cards is another load.

The information for a roaming choice is already there. FillSecondBenefit reads plan.RoamingAttribute and writes a line only when the attribute exists and its title is not blank. That is exactly the question a customer has about each card, but the answer ends up inside a FormattedString, where neither the screen nor the view model can select on it.

I want the filter to agree with what the card says. If the filter used a looser test, such as the attribute merely being non-null, a plan with a blank roaming title would pass it and then show no roaming line. So I move the condition into one helper, HasRoaming, and let both the benefit line and the filter ask it. The condition itself stays as it is, so the second line of every card is the same as before.

The most obvious way to filter is to keep the finished cards and copy some of them into a second collection. The present code argues against that, because each card's Parent is set to the very collection it is added to. Copied cards would sit in a filtered list while their Parent still points to the full one. Whatever the cards use Parent for, probably something like reaching their neighbours, would then act on plans that are not on the screen.

I therefore keep the suggestions result and build the cards again when the choice changes. The card-building code moves into BuildPlans, which takes the result and a flag for roaming only, and still gives each card the collection it belongs to. Title, banner address, Result and both benefit lines are set from the same expressions as now, and plans keep the order in which the service returns them.

Another route is to call GetPlanAsync again and filter the answer. That costs a network round trip for data already in memory, sets IsBusy, and risks turning a simple switch into one of the failure states. It would also record the suggestions event a second time. Rebuilding locally has none of these effects, and the event stays tied to a load.

The screen needs two things to bind to. OnlyRoamingPlans is the choice itself, and RoamingFilterAvailable says whether the choice is worth offering. It is true only when the loaded plans include at least one with roaming and at least one without. If none has roaming, filtering would leave an empty list, and if all have it, filtering would change nothing, so the control has no purpose in either case.

Because a binding can still write to OnlyRoamingPlans at any moment, the setter must be safe when the filter is not available. It stores the value, and replaces Plans only when RoamingFilterAvailable is true. That also covers the time before the first load, when there is no kept result to build from. Writing the value it already has returns at once, so a two-way binding that echoes the value does not rebuild the cards.

Take three plans: the first has a roaming attribute titled "Roaming", the second has no roaming attribute, and the third has one whose title is a single space. Today Plans gets three cards and only the first shows a second benefit line, with no means of narrowing them. With the new code the load gives the same three cards and RoamingFilterAvailable becomes true. Setting OnlyRoamingPlans to true leaves one card, and setting it back to false gives three again.

Now take two plans that both have a titled roaming attribute. Both versions load two cards. In the new one RoamingFilterAvailable is false, and even if something sets OnlyRoamingPlans to true, Plans remains the same collection of two cards.

A new load could either carry the choice over or drop it. I drop it. Carrying it over means cards for the non-roaming plans would not be built during the load, so a plan with bad data, for instance a data-efficiency attribute with a null Subtitle, would fail only later, inside a property setter with no handler around it. Building every card at load time keeps that failure within SetDataAsync, where the error handler deals with it as it does today.

The reset writes the backing field and raises the notification directly instead of going through the setter, because the setter could rebuild the cards from the result just stored, right before Plans is replaced anyway. The kept result, the reset and the availability flag all sit inside the check for at least one card. An empty list from the service therefore leaves the previous cards together with the filter state that belongs to them.

Callers are not affected. The view model is still registered with the same two constructor arguments, and the analytics and app-link code refers only to its type. The page itself has to bind a switch to the two new properties before customers see anything, and that markup still has to be written. Any uses a using directive for System.Linq, which joins the existing ones.

A test should load the three-plan example and check the card count with the choice off, on and off again, and that each card's Parent is the collection currently in Plans. It should also pin the two-plan case where the filter is unavailable, a second load that returns the choice to false, and an empty second result that leaves the cards and the choice alone. Finally it should confirm that GetPlanAsync and the suggestions event each occur once for a load, however often the choice is switched.

@@ -4,11 +4,13 @@
  * GetDataAsync, which fetches from the improve-plan manager and passes the result to SetDataAsync.
  * A fetch failure goes to SetDataAsync as an exception, where it is rethrown and classified by the
  * error handler. Each card gets a banner image from settings and two benefit lines built by
- * FillFirstBenefit and FillSecondBenefit.
+ * FillFirstBenefit and FillSecondBenefit. OnlyRoamingPlans narrows the loaded suggestions to the
+ * plans with a roaming benefit, without asking the service again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using ObriMex.Managers;
@@ -22,6 +24,9 @@
     {
         private readonly IImprovePlanManager improvePlanManager;
         private readonly ISettings settings ;
+
+        // Result behind the current Plans, kept so the roaming filter can build its cards again.
+        private PlanSuggestions shownSuggestions;
        
 
         public ImprovePlanMainViewModel(IImprovePlanManager improvePlanManager, ISettings settings) : base()
@@ -35,6 +40,42 @@
         {
             get => plans;
             set => SetPropertyValue(ref plans, value);
+        }
+
+        private bool roamingFilterAvailable;
+
+        /// <summary>
+        /// True when the loaded suggestions mix plans with and without a roaming benefit. In any
+        /// other case the filter would either change nothing or leave no card at all.
+        /// </summary>
+        public bool RoamingFilterAvailable
+        {
+            get => roamingFilterAvailable;
+            private set => SetPropertyValue(ref roamingFilterAvailable, value);
+        }
+
+        private bool onlyRoamingPlans;
+
+        /// <summary>
+        /// Shows only the suggestions with a roaming benefit when true, and all of them when false.
+        /// Plans is left alone while RoamingFilterAvailable is false.
+        /// </summary>
+        public bool OnlyRoamingPlans
+        {
+            get => onlyRoamingPlans;
+            set
+            {
+                if (onlyRoamingPlans == value)
+                {
+                    return;
+                }
+
+                SetPropertyValue(ref onlyRoamingPlans, value);
+                if (RoamingFilterAvailable)
+                {
+                    Plans = BuildPlans(shownSuggestions, value);
+                }
+            }
         }
 
 
@@ -113,11 +154,9 @@
         }
 
         /// <summary>
-        /// Builds a new collection from result.Plans and sets each card's Parent to that same
-        /// collection. The banner address is BannersUrl with the plan's BenefitsAttribute.Value1
-        /// appended directly, so a missing attribute leaves just the base address. Plans is
-        /// replaced, and the suggestions event tracked, only when at least one card was built; an
-        /// empty list keeps the previous Plans.
+        /// Builds a card for every plan in result.Plans. Plans is replaced, the roaming filter
+        /// reset and the suggestions event tracked only when at least one card was built; an empty
+        /// list keeps the previous Plans and filter.
         /// </summary>
         protected async Task SetDataAsync(PlanSuggestions result, Exception exception)
         {
@@ -133,22 +172,17 @@
                 {
                     if (result?.Plans != null)
                     {
-                        ObservableCollection<PlanViewModel> myPlans = new ObservableCollection<PlanViewModel>();
-                        result.Plans.ForEach(plan =>
-                        {
-                            myPlans.Add(new ImprovePlanVM(plan, false)
-                            {
-                                Title = "TE RECOMENDAMOS",
-                                Parent = myPlans,
-                                Benefits = ImageSource.FromUri(new Uri($"{settings.ChangePlan.BannersUrl}{plan?.BenefitsAttribute?.Value1}")),
-                                Result = result.Result,
-                                FirstBenefitDescription = FillFirstBenefit(plan),
-                                SecondBenefitDescription = FillSecondBenefit(plan)
-                            });
-                        });
+                        // Always unfiltered, so a plan whose card cannot be built fails here, under
+                        // the error handler, and not later in the OnlyRoamingPlans setter.
+                        ObservableCollection<PlanViewModel> myPlans = BuildPlans(result, false);
 
                         if (myPlans.Count > 0)
                         {
+                            shownSuggestions = result;
+                            onlyRoamingPlans = false;
+                            RaisePropertyChanged(nameof(OnlyRoamingPlans));
+                            RoamingFilterAvailable = result.Plans.Any(plan => HasRoaming(plan))
+                                && result.Plans.Any(plan => !HasRoaming(plan));
                             Plans = myPlans;
                             analyticsService.TrackEventAsync(this, UIAction.Info, "Hay Sugerencias");
                         }
@@ -191,6 +225,46 @@
                 return Task.FromResult(false);
             });
         }
+
+        /// <summary>
+        /// Builds a new collection from result.Plans, skipping plans without a roaming benefit when
+        /// roamingOnly is true, and sets each card's Parent to that same collection. The banner
+        /// address is BannersUrl with the plan's BenefitsAttribute.Value1 appended directly, so a
+        /// missing attribute leaves just the base address.
+        /// </summary>
+        private ObservableCollection<PlanViewModel> BuildPlans(PlanSuggestions result, bool roamingOnly)
+        {
+            ObservableCollection<PlanViewModel> myPlans = new ObservableCollection<PlanViewModel>();
+            result.Plans.ForEach(plan =>
+            {
+                if (roamingOnly && !HasRoaming(plan))
+                {
+                    return;
+                }
+
+                myPlans.Add(new ImprovePlanVM(plan, false)
+                {
+                    Title = "TE RECOMENDAMOS",
+                    Parent = myPlans,
+                    Benefits = ImageSource.FromUri(new Uri($"{settings.ChangePlan.BannersUrl}{plan?.BenefitsAttribute?.Value1}")),
+                    Result = result.Result,
+                    FirstBenefitDescription = FillFirstBenefit(plan),
+                    SecondBenefitDescription = FillSecondBenefit(plan)
+                });
+            });
+            return myPlans;
+        }
+
+        /// <summary>
+        /// True when the plan has a roaming attribute with a title that is not blank. The roaming
+        /// filter and the second benefit line share this rule, so they always agree.
+        /// </summary>
+        private static bool HasRoaming(PlanInfo plan)
+        {
+            var attribute = plan.RoamingAttribute;
+            return attribute != null && !string.IsNullOrWhiteSpace(attribute.Title);
+        }
+
         /// <summary>
         /// Returns an empty FormattedString when the data-efficiency attribute is missing or its
         /// title is blank. Otherwise it builds separate spans: a bullet with the title and
@@ -212,15 +286,15 @@
         }
 
         /// <summary>
-        /// Applies the same rule to the roaming attribute, giving one span of bullet, title and
-        /// Value1, or an empty FormattedString.
+        /// Gives one span of bullet, title and Value1 from the roaming attribute when HasRoaming
+        /// accepts the plan, or an empty FormattedString.
         /// </summary>
         private static FormattedString FillSecondBenefit(PlanInfo plan)
         {
             var attribute = plan.RoamingAttribute;
             var benefitDescription = new FormattedString();
 
-            if (attribute != null && !string.IsNullOrWhiteSpace(attribute.Title))
+            if (HasRoaming(plan))
             {
                 benefitDescription.Spans.Add(("• " + attribute.Title +" "+ attribute.Value1).ToFormattedString("AppFont", "AppFontBold", 14, false));
             }
